Asking for a toast that is already on screen stacks an identical copy. A player who presses the clip shortcut several times gets a column of the same "Nothing to save yet" message, and the copies push out older toasts that say something different. While an identical toast is still up, a repeat should reuse it: show in its title how many times it has come up, flash briefly, move to the newest position and stay for a full period again. A toast under the mouse should keep its place. Different messages must still appear separately, and existing callers must work unchanged.

Every call to `Show` that gets as far as the `try` block constructs a new `ToastWindow` and adds it to `Open`. Nothing compares the request with what is already on screen, so two identical requests in a row give two identical windows. The loop after `Open.Add(toast)` then counts those copies like any other toast and fades out the first one that is not closing as soon as the count exceeds `MaxOpen`. Repeated messages therefore cost screen space and can also remove a different message before its time is up.

This is easy to reach from the program's callers. The clip code shows "Clips" with "Nothing to save yet" and a fixed detail text, and "Clips" with "Saving clip…", so pressing the shortcut again probably produces exactly the same arguments. I could throttle at those call sites, but each caller would then have to know what is on screen. The toast window already holds that knowledge in `Open`, so the check belongs in `Show`.

To recognise a repeat, each toast has to remember what it was asked to show. I keep the five arguments together in a tuple field, `_message`, because tuple equality then compares them all at once. Title and heading alone are not enough: two servers or games can share a name and differ in picture, and two failures can share a heading and differ in detail. The comparison is deliberately exact, so any difference in text, image or glyph still gives a separate toast.

Dropping the repeat silently would be simpler, but it would lose information. A second press that changes nothing on screen looks like a press that was missed, and some messages stand for separate events. So `Repeat` raises a counter and writes it after the original title. It builds the text from `_message.Title` each time, so the suffix is replaced and does not accumulate. A short opacity animation from 0.4 to 1 draws the eye to the toast that changed.

Take two requests for "Clips" / "Nothing to save yet" while the first is still up. Under the present lines `Open` gains two entries and both windows are titled "Clips". Under the new lines the second request finds the first toast, the title becomes "Clips ×2", and `Open` still has one entry for it. A third request makes it "Clips ×3". If "Saving clip…" arrives in between, its heading differs, so it gets its own window and its own count.

A repeated toast is also the most recent news, so its position in `Open` should say so. `Arrange` puts the oldest lowest, and the `MaxOpen` loop picks from the front of the list. Moving the toast to the end of `Open` keeps both rules meaningful: it goes to the top of the stack and is the last candidate to be pushed out. Stopping and starting `_timer` gives it the whole `ShownFor` interval again, not just what was left of the first one.

The mouse needs care. `MouseEnter` stops the timer so that a toast being read stays up, and restarting it on a repeat would break that. Moving the window from under the pointer would be just as annoying. When `IsMouseOver` is true I therefore update only the count and the flash, and `MouseLeave` starts the timer later as it does now. A toast that is already fading must not be reused either, because it is about to close, so the search skips `_closing` ones. It also requires `IsVisible`, so that a window that never made it to the screen cannot swallow later requests.

The signature of `Show` stays as it is, so callers need no change. A test should pin down that identical requests leave one entry with the right count, that a change in any one argument gives a second entry, and that a request made during the fade opens a fresh toast without a suffix. It should also check that a repeat puts the toast last in `Open`, except while the mouse is on it.

@@ -24,6 +24,10 @@
     private readonly DispatcherTimer _timer = new() { Interval = ShownFor };
     private bool _closing;
 
+    // What the toast was asked to show, so that a repeat of it can be recognised.
+    private readonly (string Title, string Heading, string? Detail, string? Image, string Icon) _message;
+    private int _count = 1;
+
     private ToastWindow(string title, string heading, string? detail, string? image, string icon)
     {
         InitializeComponent();
@@ -38,6 +42,7 @@
         GlyphText.Text = icon;
         if (!string.IsNullOrEmpty(image)) ShowImage(image);
 
+        _message = (title, heading, detail, image, icon);
         _timer.Tick += (_, _) => FadeOut();
         // Reading a toast with the mouse on it keeps it up.
         MouseEnter += (_, _) => _timer.Stop();
@@ -51,7 +56,10 @@
         };
     }
 
-    /// <summary>Shows a toast; callable from any thread. <paramref name="image"/> is an optional picture URL (a game icon), <paramref name="icon"/> a Segoe MDL2 glyph.</summary>
+    /// <summary>
+    /// Shows a toast; callable from any thread. <paramref name="image"/> is an optional picture URL (a game icon), <paramref name="icon"/> a Segoe MDL2 glyph.
+    /// If the very same toast is still up, that one counts the repeat and stays longer instead of a copy being stacked.
+    /// </summary>
     public static void Show(string title, string heading, string? detail = null, string? image = null, string icon = "\uE7E7")
     {
         var dispatcher = Application.Current?.Dispatcher;
@@ -64,6 +72,14 @@
 
         try
         {
+            var message = (title, heading, detail, image, icon);
+            // One that is already fading is on its way out, so the message gets a fresh toast.
+            if (Open.FirstOrDefault(t => t.IsVisible && !t._closing && t._message == message) is { } same)
+            {
+                same.Repeat();
+                return;
+            }
+
             var toast = new ToastWindow(title, heading, detail, image, icon);
             Open.Add(toast);
             // The oldest go first, so the stack never climbs off the screen.
@@ -79,6 +95,25 @@
         {
             Log.Warn("Toast not shown: " + ex.Message);
         }
+    }
+
+    /// <summary>Counts one more of the same message on this toast and gives it its full time again.</summary>
+    private void Repeat()
+    {
+        _count++;
+        TitleText.Text = $"{_message.Title} ×{_count}";
+        // A short flash, so the repeat is noticed.
+        BeginAnimation(OpacityProperty, new DoubleAnimation(0.4, 1, TimeSpan.FromMilliseconds(200)));
+
+        // Under the mouse it stays where it is; its timer starts again when the mouse leaves.
+        if (IsMouseOver) return;
+
+        // It is the newest message now: top of the stack, and the last to be pushed out.
+        Open.Remove(this);
+        Open.Add(this);
+        Arrange();
+        _timer.Stop();
+        _timer.Start();
     }
 
     /// <summary>Places the open toasts from the bottom of the work area upwards, oldest lowest.</summary>
